A calendar entry can reach this view model with a name that is null, empty, only whitespace, or padded with spaces. Today the item stores such a name exactly as given. A nameless calendar then shows up as a blank row in the calendar list, and a padded name shows its stray spaces. Reassigning the same name without the padding also counts as a change and notifies bound views again. Names should be trimmed. A missing name should read as the calendar's Id so every entry stays identifiable. Setting a name that means the same thing should raise no notification.

The item is a small INotifyPropertyChanged holder with four properties. Each setter compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. For Name this is a plain string comparison against _name, and the getter hands _name back unchanged. Whatever the service puts into Name is exactly what every bound view sees.

That is fine for well-formed names, but nothing handles the edge cases a remote calendar source can produce. A calendar whose name comes back null or empty gives a Name of null or "". In a list of checkable calendars that is an entry with a checkbox and no label, and the user cannot tell which calendar it is. A name with leading or trailing whitespace is shown with that whitespace. The early-return comparison also treats "  Work " and "Work" as different values, so moving from one to the other stores a new string and fires PropertyChanged for what is really the same name.

Two examples show the difference. Take an item with Id "abc". If Name is assigned "" today, _name becomes "", the event fires because "" differs from the initial null, and Name reads "". After the change the incoming "" is normalized to null, so it equals the initial null and no event fires, and Name reads "abc". Now take Name assigned "  Work " and later "Work". Today both assignments store their exact strings and both fire, and the first one leaves the padded text on screen. After the change the first assignment stores "Work" and fires once. The second normalizes to the same "Work" and returns early.

I put the normalization in a private static helper that returns null for anything string.IsNullOrWhiteSpace accepts and the trimmed string otherwise. The Name setter runs the incoming value through it before the equality check, so the existing early-return pattern still does the deduplication. It now works on normalized values, and the Id setter's remark about string equality stays accurate for Id. Every form of "no name" collapses to a single stored value, null. A single null check in the getter is then enough to decide whether the fallback applies.

The fallback itself lives in the Name getter as _name ?? _id. I considered copying the Id into _name inside the setter when the name is blank. That depends on assignment order, and the service probably builds these items with an object initializer whose order of Id and Name I would rather not rely on. If Name were assigned before Id, the copy would see a null Id and the entry would stay blank. Resolving the fallback on read does not care which property is set first. It also keeps _name meaning "the name the calendar actually has". That matters if Id changes later.

Because the displayed name can now depend on Id, the Id setter has to raise a Name notification when the item has no name of its own. Otherwise a view bound to Name would keep showing the old Id after Id changes. I raise it after the existing Id notification and only when _name is null, so items with a real name see exactly the same events as before. The Id setter's own early return is untouched, so assigning an equal Id still raises nothing.

I do not trim or otherwise touch Id. It is an identifier the service presumably passes back to the calendar source, and altering it could break lookups. CalendarColor and IsChecked have no comparable invalid input in this class, so they stay as they are. The header comment describes the setter contract, and I extend it to say that names are trimmed before comparison and that a missing name reads as the Id. That keeps the comment true.

One visible consequence for callers is that Name no longer returns null, "" or whitespace while an Id is present. It returns the Id instead. The wizard keeps these items in an array for its calendar list and most likely uses Name only for display. If any code reads Name to decide whether a calendar is nameless, or persists it, that use should still be checked. The raw name is no longer exposed as-is. A name that is present but padded now comes back trimmed, which is the point of the change.

Edge cases are worth pinning down. If both Id and Name are missing, the getter returns null, the same as today for an uninitialized item. Setting Name to null on a fresh item still fires nothing, as before. Setting Name to whitespace on an item that already has a real name changes _name from that name to null, so it does fire, and Name then reads as the Id. Setting Id while a real name is present fires only the Id notification, as before.

A test should cover several cases. Name assigned "  Work " must read back "Work". A second assignment of "Work" must raise no event. Names of null, "" and "   " on an item with Id "abc" must all read "abc", and only the first one that changes the stored state may raise. Changing Id on a nameless item must raise both Id and Name notifications. Changing Id on a named item must raise only the Id notification. Assigning the current Id again must raise nothing.

The result stays within the file's style. It keeps brace-on-new-line blocks, early returns, nameof for property names, and XML doc comments on non-obvious members. The new helper is private and static and adds nothing to the public surface. Every public member keeps its name and type, so the service's construction of these items and the wizard's array of them compile unchanged.

@@ -2,7 +2,9 @@
  * Holds one calendar entry's checked state, id, name and color, and raises PropertyChanged
  * whenever a setter stores a new value so bound views can refresh. Each setter compares the
  * incoming value first and returns early when it is equal, so assigning the same value again
- * raises no notification.
+ * raises no notification. Names are trimmed before that comparison, and a name that is null,
+ * empty or only whitespace is stored as missing; Name then reads as the Id so the entry never
+ * shows up blank.
  */
 using System.ComponentModel;
 
@@ -44,6 +46,12 @@
                 }
                 _id = value;
                 OnPropertyChanged(nameof(Id));
+                // Without a name of its own the entry shows its Id, so bound views have to
+                // refresh the displayed name as well.
+                if (_name == null)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
             }
             get
             {
@@ -51,20 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// The calendar's trimmed name, or its Id when the calendar has no usable name.
+        /// </summary>
         public string Name
         {
             set
             {
-                if (_name == value)
+                var name = NormalizeName(value);
+                if (_name == name)
                 {
                     return;
                 }
-                _name = value;
+                _name = name;
                 OnPropertyChanged(nameof(Name));
             }
             get
             {
-                return _name;
+                // Fall back to the Id when the calendar has no usable name.
+                return _name ?? _id;
             }
         }
 
@@ -86,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Trims the incoming name and turns a name that is null, empty or only whitespace into
+        /// null, so every form of "no name" compares equal and the Id fallback applies.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
